The synchronisation of internal modules only ever inserts. Once a module is in the database, a changed name or category in the reported list never arrives there. If a reported GUID belongs to a module not marked internal, a second row with the same GUID is created, and a GUID reported twice also yields two rows.

Known modules should follow the reported name and category and become internal where they are not. Each reported GUID should create at most one row, with the first report winning. A blank name or unresolvable category must not overwrite stored values, and unchanged modules should not be saved.

`DoCreateMissingInternalModulesInDB` answers one question today: which reported modules have no internal counterpart. It loads the rows with `Internal == true`, keeps the reported modules whose GUID matches none of them, and inserts those. A reported module that does match is dropped from `missingModules` and never looked at again, so its stored `DisplayText` and `Category` stay frozen at whatever was reported on the first run.

The second problem comes from the load itself. Because the query filters on `Internal`, a row with the same GUID but without the internal mark is invisible to the comparison, and the module counts as missing. The result is two rows sharing one GUID. Anything that later addresses a module by GUID then has two candidates, and records pointing at the older row, probably favorites among them, stay attached to the one that is not internal.

The third is smaller but has the same effect. `missingModules` is computed once, before the loop inserts anything, so two reported entries with the same GUID both pass the filter and both get a row.

Take a database holding an internal row "abc-1" with the text "Bestand", and a report of "ABC-1" with the name "Lager". Under the present lines the case-insensitive comparison finds the row, nothing is missing, and "Bestand" remains. Under the new lines the same row is found, its text differs from the reported name, and it is saved as "Lager". A further run with the same report finds equal values and, provided the category is equal too, saves nothing.

Now take a row "abc-2" that is not internal, with "ABC-2" reported. Today the load leaves the row out and a second one is inserted with `Internal = true`. With the new lines the existing row is found, marked internal and given the reported name and category. I prefer changing that row over inserting a new one and deleting the old, because whatever refers to it keeps a valid target and no favorites have to be moved.

I load with `ModuleGuid != null` instead of the internal filter. That brings in both kinds of module in a single query and leaves out rows that could never be matched by GUID; the present comparison would throw if it reached an internal row without one. Databases may already contain an internal and a non-internal row for the same GUID, since the present code can produce exactly that. The lookup therefore sorts internal rows first, so the row treated as the module today remains the one that is kept current, and the other is left alone. Merging such old pairs would mean deciding what happens to their references, which is a separate job.

For repeated reports I group by GUID, ignoring case as the database comparison does, and take the first entry. Letting the second entry update the first would also avoid the extra row, but if the two carried different names, every run would write one name and then the other. First wins is stable. A report without any GUID still has nothing to match on and still creates a row; several of them within one call now fall into one group and create one.

I keep the insertion loop as it is and handle the known modules afterwards. The newly created modules are not in `dbModules`, so the second pass skips them, which is right because they already carry the reported values. The method keeps its name and signature although it now does more than the name says, since callers probably exist elsewhere and a rename buys them nothing. The summary and the header comment have to describe the wider job.

Overwriting needs some care. A blank reported name is more likely a gap in the report than a wish to empty the label, so it leaves `DisplayText` untouched. In the same way, if `GetCategoryByName` returns null, the stored category stays. I resolve the category before changing any property, so that a lookup, which probably runs a query, does not happen while the entity is half updated. The price is one category lookup per known module on each run, where today only missing modules need one. For a list of modules I find that acceptable. What `GetCategoryByName` does with an unknown name still has to be checked, because if it creates the category, a renamed category will now create one for known modules too. The category comparison uses `Equals`; should two instances stand for the same category and not compare equal, the outcome is one redundant save and no wrong data.

One consequence is deliberate: a label or category that someone changed by hand on an internal module is replaced by the reported value on the next run. For internal modules the report is the source, so I take that as the wanted direction. Internal rows that are no longer reported are not touched, because a missing report is weak evidence for removal. `ModuleCategoryBL` also constructs this class to read a user's favorites, and that read is not affected.

Tests should pin down the rename of "abc-1" to "Lager" without a new row, the non-internal row becoming internal with the row count unchanged, and two reports of one GUID giving one row with the first name. They should also cover a blank name and a null category leaving the stored values alone, the internal row being chosen when a pair already exists, and no save at all when the report equals the database.

@@ -1,7 +1,8 @@
 /*
  * Applies business rules to modules and to a user's module favorites, and runs synchronously by
  * blocking on the session's async DAO calls. Internal modules reported from outside are
- * synchronised into the database, using ModuleCategoryBL to resolve each category by name.
+ * synchronised into the database by GUID: missing ones are created, known ones take over the
+ * reported name and category. ModuleCategoryBL resolves each category by name.
  * Favorite reads go through the generic DAO and favorite writes through ModuleRepository, and the
  * write outcomes become Result values with German error texts.
  */
@@ -29,16 +30,18 @@
         #endregion
 
         /// <summary>
-        /// Prüft, ob alle übergebenen internen Module in der DB angekommen sind. Falls nicht, erstellen wir die fehlenden.
+        /// Gleicht die übergebenen internen Module mit der DB ab. Fehlende Module werden erstellt, vorhandene werden
+        /// als intern markiert und übernehmen den gemeldeten Namen und die gemeldete Kategorie.
+        /// Wird eine GUID mehrfach gemeldet, gilt die erste Meldung.
         /// </summary>
         public void DoCreateMissingInternalModulesInDB(List<ModuleClass> modules)
         {
-            // Only internal modules are loaded, so a GUID that matches only a non-internal module
-            // still counts as missing and produces a new internal row.
-            var dbModules = Session.GetGenericDAO<Module>().GetList(f => f.Internal == true).GetAwaiter().GetResult();
-            // GUIDs are compared ignoring case, so an incoming "ABC-1" counts as present when the
-            // database holds "abc-1".
-            var missingModules = modules.Where(f => dbModules.Any(d => d.ModuleGuid.Equals(f.ModuleGuid, StringComparison.OrdinalIgnoreCase)) == false).ToList();
+            // Non-internal modules are loaded as well, so a GUID that is already taken by one of them
+            // updates that row instead of producing a second one.
+            var dbModules = Session.GetGenericDAO<Module>().GetList(f => f.ModuleGuid != null).GetAwaiter().GetResult().ToList();
+            // A GUID that is reported more than once counts only with its first entry.
+            var reportedModules = modules.GroupBy(f => f.ModuleGuid, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
+            var missingModules = reportedModules.Where(f => FindModuleByGuid(dbModules, f.ModuleGuid) == null).ToList();
 
             foreach (var missingModule in missingModules)
             {
@@ -53,6 +56,55 @@
                 // Each new module is saved on its own as the loop runs.
                 Session.GetGenericDAO<Module>().SaveOrUpdate(newModule).GetAwaiter().GetResult();
             }
+
+            UpdateExistingInternalModules(dbModules, reportedModules);
+        }
+
+        /// <summary>
+        /// Übernimmt die gemeldeten Werte in die bereits vorhandenen Module und speichert nur die geänderten.
+        /// </summary>
+        private void UpdateExistingInternalModules(List<Module> dbModules, List<ModuleClass> reportedModules)
+        {
+            foreach (var reportedModule in reportedModules)
+            {
+                // Modules created in this run are not part of dbModules and are skipped here.
+                var dbModule = FindModuleByGuid(dbModules, reportedModule.ModuleGuid);
+                if (dbModule != null && ApplyReportedValues(dbModule, reportedModule))
+                {
+                    Session.GetGenericDAO<Module>().SaveOrUpdate(dbModule).GetAwaiter().GetResult();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Überträgt die gemeldeten Werte auf das Modul und liefert zurück, ob sich dabei etwas geändert hat.
+        /// </summary>
+        private bool ApplyReportedValues(Module dbModule, ModuleClass reportedModule)
+        {
+            // The category is resolved before the module is touched.
+            var category = new ModuleCategoryBL(Session).GetCategoryByName(reportedModule.Category);
+            var changed = false;
+
+            if (dbModule.Internal != true)
+            {
+                dbModule.Internal = true;
+                changed = true;
+            }
+
+            // A blank name or an unresolved category never overwrites the stored value.
+            if (!string.IsNullOrWhiteSpace(reportedModule.ModuleName) && dbModule.DisplayText != reportedModule.ModuleName)
+            {
+                dbModule.DisplayText = reportedModule.ModuleName;
+                changed = true;
+            }
+
+            if (category != null && !Equals(dbModule.Category, category))
+            {
+                dbModule.Category = category;
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -103,5 +155,15 @@
 
             return result;
         }
+
+        private static Module FindModuleByGuid(List<Module> dbModules, string moduleGuid)
+        {
+            // GUIDs are compared ignoring case, so "ABC-1" finds "abc-1". If an internal and a
+            // non-internal module share the GUID, the internal one is preferred.
+            return dbModules
+                .Where(d => string.Equals(d.ModuleGuid, moduleGuid, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(d => d.Internal == true)
+                .FirstOrDefault();
+        }
     }
 }
